The happy-hour list on the user group form is judged too crudely. Once a row has been touched, the form reports unsaved changes until it is reloaded, even if the edit was undone. Two rows may also carry the same start time and are saved without complaint, and pressing Add twice produces exactly that. The list should count as changed only while its entries differ from the loaded ones. Rows sharing a time should be flagged and a changed list containing them refused, naming the time. Add should propose an unused time. Duplicates already stored must not block saving other fields.

The form keeps one boolean for the whole happy-hour list. HappyHourGeaendert sets it to true on any row add, delete or edit, and only LoadData sets it back to false. The field marker, DataChanged and the sync condition in SaveData all read that boolean, so all three inherit its weakness: it records that something happened, not that something is different now.

A concrete case shows it. Suppose the loaded rows are price group 2 at 17:00 and price group 0 at 20:00. I press Add and then delete the new row. The two original rows are back, yet the boolean is still true, so DataChanged returns true and a save passes an identical list to SyncForUserGroup. With a comparison by content, the rows equal what was loaded, DataChanged depends on the group alone, and the sync is skipped.

The second gap is in validation. Of the happy-hour rows, DataValid only asks whether every one has a well-formed time. Rows with price group 1 at 17:00 and price group 2 at 17:00 pass, although the form gives no hint which of the two should win. BtnAddEntry makes this easy to reach, because every new row gets price group 0 and the time for zero seconds. Two presses on an empty list give two identical rows, and both are accepted.

For the change state I take a snapshot of the rows at the end of LoadData and compare the current rows with it whenever the question is asked. Resetting the boolean at clever moments would not do, since no single event means that the list is back where it started. A computed property in place of the field keeps the three readers almost as they are.

The obvious alternative is to compare against happyHours, the stored objects that are already in memory. I decide against it because the rows hold text and the objects hold seconds. If a stored value has a part that the text form does not show, a freshly loaded list would look edited. Converting the other way means running TimeStampToSeconds on whatever is being typed, and I don't know how it treats half-finished input. A snapshot in the same form as the rows avoids both questions.

The comparison should ignore two things that carry no meaning. Row order is one: deleting an entry and adding it again puts it at the end, but it is the same entry. Sorting both sides by time and then price group handles that and still counts repeated entries correctly, which a set would not. The other is the optional leading zero. IsValidTime accepts 7:05 as well as 07:05, so valid times are padded to five characters before they are compared.

Text that is not a valid time keeps its raw form in the comparison, with null treated as empty. That way an invalid entry differs from a valid loaded one and the form still reports a change. Such a row is never grouped with others as a duplicate, because it already has its own error and two unfinished rows do not really clash.

For duplicates I group the valid rows by their padded time and keep the groups with more than one member. Rows 7:05 with price group 1 and 07:05 with price group 2 both pass today. Under the new rule they form one group, both are marked, and the save is refused with an error for 07:05 that states a count of 2. The price group plays no part in the grouping: the same time twice is ambiguous with different groups and pointless with equal ones.

The marking has to cover every row, not only the one being edited. If I change the second 17:00 to 18:00, the first row must lose its mark as well. So the view model recalculates the mark for the whole list in HappyHourGeaendert, and also in LoadData for rows that arrive already clashing. Each row folds the mark into Ungueltig and announces that property when the mark flips. Ungueltig is probably what the view uses to highlight a bad time, so the highlight should follow without a change there. Setting the mark does not report an edit back, so there is no loop.

Refusing duplicates outright would hurt groups whose stored happy hours already contain them, because then a lock-group change could not be saved until an unrelated list had been repaired. SaveData writes happy hours only if they changed, so I tie the error to the same condition. An untouched list with a clash is marked but does not block. Once the list is altered, it has to be clean before it is written.

The error texts come from Ausgabetexte, and I don't want to depend on an entry that may not exist there. The existing InvalidThing text has a placeholder that today receives the word for time. I fill it with that word plus the time and the count, which needs no new translation. The format error stays a single message however many rows are malformed, while each shared time gets its own message, since naming the time is the useful part. The checks move into their own method because DataValid would otherwise become mostly about happy hours.

With duplicates refused, Add should not create them itself. The first new row still gets the zero-second time if no row uses it, so a single press on an empty list behaves as before. If that time is taken, the earliest free full hour from 01:00 on is proposed, so two presses give midnight and 01:00. If all of those are occupied, the zero-second time comes back and the row is simply marked. BtnAddEntry stays parameterless, and HappyHourLoeschen still takes an index; the view's code calls both, so neither signature may move.

Several comments describe the boolean and would become false, namely the file header, the tracker, HappyHourLoeschen, HappyHourSetzen and the end of SaveData. They need to describe the comparison instead. I leave IsValidTime alone, because the set of accepted times is not in question. Computing the state on each request costs a sort over the rows, which hardly matters for a list that someone fills in by hand.

A test should pin down that add followed by delete leaves DataChanged false on an otherwise untouched form, and that 07:05 rewritten as 7:05 does too. It should check that two rows at 17:00 are both invalid, that SaveData returns false for them once the list differs, and that moving one to 18:00 clears both marks. A group loaded with a stored clash should still save a changed lock group. Finally, two presses of Add on an empty list should give two different times.

@@ -3,9 +3,11 @@
  * lock-group flags and a list of happy-hour rows. LoadData fetches a working clone and a separate
  * comparison copy of the group, plus the group's stored happy hours. DisplayData copies these
  * values into the bound properties. UpdateData copies the edited values back into the clone.
- * DataChanged compares the clone with the comparison copy, or checks a happy-hour flag that any
- * row edit sets. SaveData validates, writes the group, syncs the happy hours, then reloads
- * everything through ResetData.
+ * DataChanged compares the clone with the comparison copy, and the happy-hour rows with the state
+ * they had right after loading. A happy-hour time should be used by one row only: rows that share
+ * a time are marked, and a changed list that contains such rows is not saved. SaveData validates,
+ * writes the group, syncs the happy hours if they differ, then reloads everything through
+ * ResetData.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,14 @@
         private readonly List<HappyHour> happyHours = new();
         public ObservableCollection<HappyHourZeile> HappyHourZeilen { get; } = new();
         /// <summary>
-        /// Set by any row add, delete or edit through HappyHourGeaendert, and cleared only in
-        /// LoadData.
-        /// </summary>
-        private bool happyHourChanged;
+        /// Content of the rows right after LoadData, in the form that HappyHourStand builds.
+        /// </summary>
+        private readonly List<(int PriceGroup, string Zeit)> happyHourStart = new();
+        /// <summary>
+        /// True while the rows hold other entries than after loading. It is computed on every
+        /// access, so an edit that is undone by hand no longer counts as a change.
+        /// </summary>
+        private bool HappyHourChanged => !HappyHourStand().SequenceEqual(happyHourStart);
 
         public UcUserGroupViewModel()
         {
@@ -63,9 +69,9 @@
             FeldVerfolgen("lblLockGroup1", "chkbxLockGroup1", () => cloneUserGroup.LockGroup1 != trackerStart.LockGroup1);
             FeldVerfolgen("lblLockGroup2", "chkbxLockGroup2", () => cloneUserGroup.LockGroup2 != trackerStart.LockGroup2);
             FeldVerfolgen("lblLockGroup3", "chkbxLockGroup3", () => cloneUserGroup.LockGroup3 != trackerStart.LockGroup3);
-            // Happy hours have no field-level comparison; the row-edit flag alone marks the list
-            // as changed.
-            FeldVerfolgen("lblHappyHour", "lblHappyHour", () => happyHourChanged);
+            // Happy hours are compared as a whole list with the rows from LoadData, not row by
+            // row.
+            FeldVerfolgen("lblHappyHour", "lblHappyHour", () => HappyHourChanged);
         }
 
         public override void ResetData()
@@ -94,9 +100,12 @@
                         ObsaTra.Model.Util.SecondsToTimeStamp(hh.TimeStart)));
                 }
             }
-            // The row constructor does not call HappyHourGeaendert, but the flag is still cleared
-            // here so a reload discards earlier row edits.
-            happyHourChanged = false;
+            // The snapshot is taken from the rows and not from happyHours, so both sides of the
+            // later comparison have gone through the same conversion to text.
+            happyHourStart.Clear();
+            happyHourStart.AddRange(HappyHourStand());
+            // Storage may already hold entries that share a time; they are marked at once.
+            DoppelteMarkieren();
             OnPropertyChanged(nameof(HappyHourText));
             return cloneUserGroup;
         }
@@ -164,7 +173,7 @@
 
         public void HappyHourLoeschen(int zeile)
         {
-            // An index out of range is ignored, and the change flag is left as it was.
+            // An index out of range is ignored, and the rows stay as they are.
             if (zeile < 0 || zeile >= HappyHourZeilen.Count)
             {
                 return;
@@ -175,7 +184,7 @@
 
         /// <summary>
         /// There is no bounds check here, so an invalid index throws from the collection indexer;
-        /// the row setters raise the change flag only when a value differs.
+        /// the row setters report an edit only when a value differs.
         /// </summary>
         public void HappyHourSetzen(int zeile, int priceGroup, string zeit)
         {
@@ -185,8 +194,32 @@
 
         public void BtnAddEntry()
         {
-            HappyHourZeilen.Add(new HappyHourZeile(this, 0, ObsaTra.Model.Util.SecondsToTimeStamp(0)));
+            HappyHourZeilen.Add(new HappyHourZeile(this, 0, FreieUhrzeit()));
             HappyHourGeaendert();
+        }
+
+        /// <summary>
+        /// Time proposed for a new row: midnight while no row uses it, otherwise the earliest full
+        /// hour that is still free. If every full hour is taken, midnight is returned again and
+        /// the new row is marked like any other row with a shared time.
+        /// </summary>
+        private string FreieUhrzeit()
+        {
+            var mitternacht = ObsaTra.Model.Util.SecondsToTimeStamp(0);
+            var belegt = HappyHourZeilen.Select(z => z.Uhrzeit).ToHashSet();
+            if (!belegt.Contains(NormalizeTime(mitternacht)))
+            {
+                return mitternacht;
+            }
+            for (var stunde = 1; stunde < 24; stunde++)
+            {
+                var zeit = TimeSpan.FromHours(stunde).ToString(@"hh\:mm");
+                if (!belegt.Contains(zeit))
+                {
+                    return zeit;
+                }
+            }
+            return mitternacht;
         }
 
         public async Task SetLockGroupAsync(int lockGrpIndex)
@@ -224,9 +257,58 @@
             }
         }
 
+        /// <summary>
+        /// Content of the rows in a comparable form. Sorting makes the row order irrelevant, so an
+        /// entry that is deleted and added again at the end of the list is still the same entry.
+        /// </summary>
+        private List<(int PriceGroup, string Zeit)> HappyHourStand()
+            => HappyHourZeilen
+                .Select(z => (PriceGroup: z.PriceGroupIndex, Zeit: z.Uhrzeit))
+                .OrderBy(s => s.Zeit, StringComparer.Ordinal)
+                .ThenBy(s => s.PriceGroup)
+                .ToList();
+
+        /// <summary>
+        /// Times used by more than one row, with the number of rows, e.g. rows at "7:05", "07:05"
+        /// and "17:00" give ("07:05", 2). Rows with an invalid time are left out, since they have
+        /// an error of their own.
+        /// </summary>
+        private List<(string Zeit, int Anzahl)> DoppelteZeiten()
+            => HappyHourZeilen
+                .Where(z => IsValidTime(z.Zeit))
+                .GroupBy(z => z.Uhrzeit)
+                .Select(g => (Zeit: g.Key, Anzahl: g.Count()))
+                .Where(d => d.Anzahl > 1)
+                .OrderBy(d => d.Zeit, StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>
+        /// Updates the mark of every row, because editing or deleting one row can also resolve or
+        /// cause a conflict in another one.
+        /// </summary>
+        private void DoppelteMarkieren()
+        {
+            var doppelte = DoppelteZeiten().Select(d => d.Zeit).ToHashSet();
+            foreach (var zeile in HappyHourZeilen)
+            {
+                zeile.Doppelt = doppelte.Contains(zeile.Uhrzeit);
+            }
+        }
+
+        /// <summary>
+        /// Brings a valid time to the form HH:MM, e.g. "7:05" to "07:05", so that equal times are
+        /// equal texts. Invalid text is returned as it is, and null as an empty text.
+        /// </summary>
+        internal static string NormalizeTime(string input)
+            => IsValidTime(input) ? input.PadLeft(5, '0') : input ?? "";
+
+        /// <summary>
+        /// Called after every row add, delete or edit. Whether the list counts as changed is not
+        /// stored here but follows from the rows themselves.
+        /// </summary>
         internal void HappyHourGeaendert()
         {
-            happyHourChanged = true;
+            DoppelteMarkieren();
             OnPropertyChanged(nameof(HappyHourText));
             DataChangedPruefen();
         }
@@ -285,7 +367,7 @@
             // This updates the clone as a side effect, so checking for changes also applies the
             // pending edits.
             UpdateData();
-            return !cloneUserGroup.Equals(SmartProductCompare) || happyHourChanged;
+            return !cloneUserGroup.Equals(SmartProductCompare) || HappyHourChanged;
         }
 
         protected override bool DataValid()
@@ -298,16 +380,45 @@
             var valid = DataValid(cloneUserGroup, false, false);
             if (happyHourCtl != null)
             {
-                // Produces one error message however many rows have an invalid time.
-                if (HappyHourZeilen.Any(z => !IsValidTime(z.Zeit)))
-                {
-                    TaltanorMessageContainer.Add(MessageType.ERROR, cloneUserGroup.GetTechnicalDescription(),
-                        Ausgabetexte.InvalidThing.Replace("{0}", Ausgabetexte.Time), "");
-                    SetHeaderInfo(TaltanorMessageContainer, cloneUserGroup);
-                    valid = false;
-                }
+                // Compound & runs the check even when the group itself is invalid, so all
+                // messages appear together.
+                valid &= HappyHourValid(cloneUserGroup);
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Checks the happy-hour rows and reports their errors for the given group.
+        /// </summary>
+        private bool HappyHourValid(UserGroup userGroup)
+        {
+            var fehler = new List<string>();
+            // Produces one error message however many rows have an invalid time.
+            if (HappyHourZeilen.Any(z => !IsValidTime(z.Zeit)))
+            {
+                fehler.Add(Ausgabetexte.Time);
+            }
+            // Shared times are an error only if SaveData would write the list. A conflict that is
+            // already stored stays marked in the rows but does not block saving other fields.
+            if (HappyHourChanged)
+            {
+                foreach (var (zeit, anzahl) in DoppelteZeiten())
+                {
+                    fehler.Add($"{Ausgabetexte.Time} {zeit} ({anzahl}x)");
+                }
+            }
+            if (fehler.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var text in fehler)
+            {
+                TaltanorMessageContainer.Add(MessageType.ERROR, userGroup.GetTechnicalDescription(),
+                    Ausgabetexte.InvalidThing.Replace("{0}", text), "");
+            }
+            SetHeaderInfo(TaltanorMessageContainer, userGroup);
+            return false;
         }
 
         public override bool SaveData()
@@ -321,14 +432,14 @@
             }
 
             var erg = userGroupCtl.Alter(cloneUserGroup, cloneUserGroup.DBKey);
-            if (happyHourCtl != null && happyHourChanged)
+            if (happyHourCtl != null && HappyHourChanged)
             {
                 // Compound & evaluates both sides, so the happy-hour sync runs even when Alter
                 // returned false, and the result is true only if both succeed.
                 erg &= happyHourCtl.SyncForUserGroup(GetHappyHourList(), happyHours);
             }
             // Passes a fresh fetch to the form connector, and ResetData then rebuilds the clone,
-            // the rows and the change flag from storage.
+            // the rows and the state they are compared with from storage.
             FormConnector.Update(userGroupCtl.GetReservoir().GetSmartProduct(cloneUserGroup.DBKey, true));
             ResetData();
             return erg;
@@ -424,6 +535,35 @@
         /// Gives each row the shared static list of price-group choices.
         /// </summary>
         public List<string> PriceGroupItems => UcUserGroupViewModel.PriceGroupItems;
-        public bool Ungueltig => !UcUserGroupViewModel.IsValidTime(_zeit);
+
+        /// <summary>
+        /// Zeit in the form used to compare rows with each other and with the loaded state; the
+        /// text typed by the user stays untouched.
+        /// </summary>
+        internal string Uhrzeit => UcUserGroupViewModel.NormalizeTime(_zeit);
+
+        private bool _doppelt;
+
+        /// <summary>
+        /// True while another row has the same time. Only the view model sets it, since a row does
+        /// not know its neighbours; setting it is not an edit and is not reported back.
+        /// </summary>
+        public bool Doppelt
+        {
+            get => _doppelt;
+            internal set
+            {
+                if (SetProperty(ref _doppelt, value))
+                {
+                    // Ungueltig includes this mark, so its change is raised as well.
+                    OnPropertyChanged(nameof(Ungueltig));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the time is malformed or shared with another row.
+        /// </summary>
+        public bool Ungueltig => _doppelt || !UcUserGroupViewModel.IsValidTime(_zeit);
     }
 }
